The item tests check each interaction in one direction only. Nothing taps the comments count on a post, so a comments tap reported as Likes, or as nothing at all, goes unnoticed. The image display is only checked for closing on its corner, not for staying open when the tap lands elsewhere or for loading again after it closes. The viewer steps back to the first photo but never checks that photo's download and comment count. The check box is flipped only twice. These return paths and missed taps should be covered too.

Right now the post test looks up `_likesRec` and `_commentsRec` and uses the comments rectangle in two ways. It asserts that the two rectangles do not overlap, and it counts navy pixels in the comments rectangle. It never taps it. The only taps go to the centre of the likes rectangle, which must report `XFItemPostArea.Likes`, and to (5, 5), which must report `Post`. If the item's hit testing sent a comments tap to Likes, or ignored it and left the area at Post, every current assertion would still pass. The comments area is the one a user reaches most often to open a thread, so that gap matters most.

I will add a separate post test rather than lengthen the first one. The first test already carries the snapshot checks and the reflection warning, and a second test that fails on its own tells me directly that tap routing broke. The tests never name the comments value of `XFItemPostArea`. Elsewhere in the program it is probably `Comments`, but I will not lean on a member this code does not use yet. Instead I pin the comments tap by what it must not be. After tapping the centre of `_commentsRec`, the reported area must differ from `Post` and from `Likes`. I then keep that value and require the same one when comments are tapped again after a likes tap. So the area has to be stable, and distinct from both neighbours.

The new test also counts how often `Click` fires. The existing test already shows that a tap at (5, 5) raises `Click`, because `tapped` moves from Likes back to Post. The handler gains a counter, and the test expects exactly one click per tap across four taps: comments, likes, comments and (5, 5). An item that raised `Click` twice for one tap, or fired once for the hit area and once for the whole row, would push the count past four. The current test only records the last area and cannot see that.

Both post tests need the centre of a rectangle. Today the arithmetic is written inline as `likes.X + likes.Width / 2, likes.Y + likes.Height / 2`, with a comment giving the worked example. I will move it into a small `Centre` helper beside `NavyPixels` and move the example into its doc comment. For a rectangle at (300, 100) sized 60 by 20 it still gives (330, 110). For an odd width, say 61 at x 300, integer division gives 330, the same pixel the inline form gave. The first test switches to the helper, so the comment above its likes tap no longer holds the example and has to be rewritten.

The image display test loads a 40 by 30 PNG and expects a height over 300. It then taps 20 pixels in from the right edge at y 20 and expects `ImageClosed` and a height of 0. Nothing checks the other side. A display that closed on any tap, or whose close region covered the whole top strip, would pass that test unchanged. My new test records the height after loading and counts `ImageClosed` events rather than using a bool. It taps the middle of the image at (GetWidth()/2, height/2), then taps at (20, 20), the mirror of the close corner on the left. After each of those taps the count must still be 0 and the height must equal the recorded value. Only then does it tap the real corner, expecting exactly one closing and height 0.

The same test then loads the same file again and expects the height recorded the first time. That covers a display that clears something on close, such as its scale or image reference, and cannot recover afterwards. In the app the same display is probably reused across posts, so reopening is a normal path.

One caution on the mirror tap. I assume the display sits at the top of the list form, as the existing test does when it taps at y 20 in form coordinates. The display's own handling of a tap in the middle of the image is not tested anywhere here. If it later gains a zoom or other gesture there, this test will flag it. That seems right, since such a gesture should at least not close the image.

I considered deleting the temporary PNG in a finally block. The display probably keeps the file open through its bitmap for as long as it holds the image. A delete that throws `IOException` in finally would hide the real assertion failure. The existing test leaves its file in the temp directory, so I follow that.

In the viewer test, the step back with `PreviousImageClick` is checked only through `ImageUri` ending in `/images/3001.png`. The forward step waits for `_file` and for the comment count, but the backward step waits for neither. A viewer that changed the URI and then reused the next photo's state, or never fetched comments for the photo it returned to, would pass. I will add the same two waits after the step back, expecting a comment count of 2 as at the start. That count is the stronger of the two. The photo before it had 0, so a value of 2 can only come from a fresh fetch for 3001.

The `_file` wait has a weakness I cannot remove from here. If the viewer reuses one `XFPanelImage` and does not clear `_file` while stepping, the condition is already true before the new download arrives. The existing forward-step wait has the same weakness. The comment count wait covers for it. After that, the test steps forward once more and expects `/images/3002.png` at once, with a count of 0 again. So a round trip leaves the viewer in a state from which the same neighbour is reached. That guards against an index that drifts after going back and forth.

All the new viewer checks run inside the existing `using` block and use the `panel()` function. It re-reads `container.MainPanel` on each call, so a replaced main panel is still followed. `WaitFor` still gives up after its fifteen seconds, and the messages passed to `Assert.True` name the step that timed out: "previous downloaded", "previous comment count" and "next again comment count".

The check box test taps twice and checks true, then false. A box that flipped once and then always reported false would pass the second assertion. I will add four more taps in a loop and assert after each that `Checked` equals whether the loop count is odd. For the values 1 to 4 that expects true, false, true, false, continuing from the unchecked state left by the second tap. It is small, but it belongs to the same aim of not stopping at the first pair.

Nothing existing is loosened. Every current assertion stays with the same expected values. The only change inside the first post test is where the tap coordinates come from, and they are the same numbers as before. The new tests use only what the file already uses: `FBPost` with `Parse`, `ListForm` with `List.Add` and `Tap`, `XFItemPost.Click` and `ClickedArea`, `XFItemImageDisplay` with `LoadImage`, `GetHeight`, `GetWidth` and `ImageClosed`, plus `Point` from `System.Drawing`, which is already imported. Like the first test, the new post test reads `_likesRec` and `_commentsRec` by reflection, so renaming those fields fails both tests the same way.

@@ -50,6 +50,15 @@
             return n;
         }
 
+        /// <summary>
+        /// The point a tap on a rectangle aims at: for a rectangle at (300, 100) sized 60 by 20
+        /// that is (330, 110). Odd sizes round down, so a width of 61 still gives x 330.
+        /// </summary>
+        private static Point Centre(Rectangle r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
         [Fact]
         public void PostItemPaintsItsCountsAndReportsATapOnLikes()
         {
@@ -77,13 +86,53 @@
                     Assert.True(NavyPixels(shot, likes) > 20, "likes");
                     Assert.True(NavyPixels(shot, comments) > 20, "comments");
                 }
-                // Taps the centre of the likes rectangle; for a rectangle at (300, 100) sized 60
-                // by 20 that is (330, 110).
-                form.Tap(likes.X + likes.Width / 2, likes.Y + likes.Height / 2);
+                // Taps the centre of the likes rectangle, as worked out by Centre.
+                Point likesCentre = Centre(likes);
+                form.Tap(likesCentre.X, likesCentre.Y);
                 Assert.Equal(XFItemPostArea.Likes, tapped);
                 // (5, 5) lies outside both count rectangles, so the item must report its default
                 // Post area.
                 form.Tap(5, 5);
+                Assert.Equal(XFItemPostArea.Post, tapped);
+            }
+        }
+
+        [Fact]
+        public void PostItemTellsATapOnCommentsApartFromLikesAndPost()
+        {
+            var post = new FBPost { id = "1001_2001" };
+            post.Parse();
+            using (var form = new ListForm())
+            {
+                var item = new XFItemPost(post);
+                form.List.Add(item);
+                int clicks = 0;
+                XFItemPostArea tapped = XFItemPostArea.Post;
+                item.Click += (o, e) => { clicks++; tapped = ((XFItemPost)o).ClickedArea; };
+                var likes = Field<Rectangle>(item, "_likesRec");
+                var comments = Field<Rectangle>(item, "_commentsRec");
+
+                // The comments tap is pinned by what it must not be reported as: neither the
+                // default Post nor the Likes area beside it.
+                Point c = Centre(comments);
+                form.Tap(c.X, c.Y);
+                Assert.Equal(1, clicks);
+                Assert.NotEqual(XFItemPostArea.Post, tapped);
+                Assert.NotEqual(XFItemPostArea.Likes, tapped);
+                XFItemPostArea commentsArea = tapped;
+
+                // Going to likes and back must report each area again, with exactly one Click
+                // per tap, so the area follows the latest tap and is stable for comments.
+                Point l = Centre(likes);
+                form.Tap(l.X, l.Y);
+                Assert.Equal(2, clicks);
+                Assert.Equal(XFItemPostArea.Likes, tapped);
+                form.Tap(c.X, c.Y);
+                Assert.Equal(3, clicks);
+                Assert.Equal(commentsArea, tapped);
+
+                form.Tap(5, 5);
+                Assert.Equal(4, clicks);
                 Assert.Equal(XFItemPostArea.Post, tapped);
             }
         }
@@ -112,6 +161,15 @@
 
                 panel().PreviousImageClick(panel(), EventArgs.Empty);
                 Assert.EndsWith("/images/3001.png", viewer.ImageUri);
+                // Back on the first photo its own comments must be fetched again; the next photo
+                // had 0, so a count of 2 cannot be left over from it.
+                Assert.True(WaitFor(() => Field<string>(panel(), "_file") != null), "previous downloaded");
+                Assert.True(WaitFor(() => panel().CommentCount == 2), "previous comment count");
+
+                // After the round trip, stepping forward again must reach the same neighbour.
+                panel().NextImageClick(panel(), EventArgs.Empty);
+                Assert.EndsWith("/images/3002.png", viewer.ImageUri);
+                Assert.True(WaitFor(() => panel().CommentCount == 0), "next again comment count");
             }
         }
 
@@ -140,6 +198,42 @@
             }
         }
 
+        [Fact]
+        public void ImageDisplayKeepsItsImageOnOtherTapsAndLoadsAgainAfterClosing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (var source = new Bitmap(40, 30)) source.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            using (var form = new ListForm())
+            {
+                var display = new XFItemImageDisplay();
+                form.List.Add(display);
+                display.LoadImage(file);
+                int height = display.GetHeight();
+                int closings = 0;
+                display.ImageClosed += (o, e) => closings++;
+
+                // A tap in the middle of the image is far from the closing corner and must leave
+                // the image open at the same height.
+                form.Tap(display.GetWidth() / 2, height / 2);
+                Assert.Equal(0, closings);
+                Assert.Equal(height, display.GetHeight());
+
+                // 20 pixels in from the left at the top mirrors the closing corner; only the
+                // right-hand corner may close.
+                form.Tap(20, 20);
+                Assert.Equal(0, closings);
+                Assert.Equal(height, display.GetHeight());
+
+                form.Tap(display.GetWidth() - 20, 20);
+                Assert.Equal(1, closings);
+                Assert.Equal(0, display.GetHeight());
+
+                // Loading the same file after closing must give back the height it had before.
+                display.LoadImage(file);
+                Assert.Equal(height, display.GetHeight());
+            }
+        }
+
         /// <summary>
         /// Exposes the protected OnClick so a click can be simulated without mouse input.
         /// </summary>
@@ -157,6 +251,12 @@
             Assert.True(box.Checked);
             box.Tap();
             Assert.False(box.Checked);
+            // Further taps keep alternating rather than sticking after the first pair.
+            for (int i = 1; i <= 4; i++)
+            {
+                box.Tap();
+                Assert.Equal(i % 2 == 1, box.Checked);
+            }
         }
     }
 }
